The combat group decides twice who counts as a fighting member: once to count the active fighters and once to pick idle members to send in. Each time it spells out the same five enemy states in a long chain of comparisons, one chain positive and one negated. The list should be written once, so the two checks cannot drift apart when a state is added or renamed.

In MyUpdate the group goes over its children twice. The first pass counts fighters. A child counts when its EnemyControl.State is Chase, RunChase, Combat, RunAttack or Knockdown, and the check is written as five `==` comparisons joined by `||`. The second pass fills the empty places. It looks for children whose state is none of those five and also not Death. That check is written again as six `!=` comparisons joined by `&&`. The two chains are meant to be exact complements over the combatant set, but that only holds because someone copied and negated the list by hand. If a new attack state goes into one chain and not the other, an enemy in that state could be counted as a fighter and also picked as a free member in the same frame. It would then be forced back into Chase while it is fighting.

I want the combatant set named in one place, as a small private static predicate that takes an EnemyStates value. A switch with grouped case labels returning true and a default returning false reads like the list it is. It also sits naturally next to the switch statement already in this class. The first pass then asks whether the child is a combatant. The second asks whether it is not a combatant and not dead. Death stays outside the predicate on purpose. A dead enemy is neither counted as a fighter nor recruited, so it belongs only to the recruitment test. Folding it in would change what the first pass counts.

I considered a static array of states with a Contains call. That needs a LINQ import or an Array.IndexOf call, and it hides the intent behind a lookup. It also allocates nothing useful here. An extension method on EnemyStates would leak this group-specific notion of "fighting" to every other user of the enum. A private helper keeps the meaning local to this state class.

Behaviour must stay exactly the same. Take a group of three with CombatGroupSize 2, where the children are in Combat, Idle and Death. Today GroupSize is 2 and the first pass counts one fighter, so PlacesLeft is 1. The second pass skips the Combat child, sends the Idle child to Chase and stops. With the predicate, IsCombatant(Combat) is true, IsCombatant(Idle) is false and Idle is not Death, so the same child is recruited. The Death child is never reached. Now take a Knockdown child that lies past the cap. It is a combatant under both forms, so it is still set back to Idle. State is read once in the first check and twice in the second instead of up to five or six times. That is only equivalent if the getter has no side effects, which it probably doesn't, but that still has to be checked in EnemyControl.

The comments above both checks still describe the same sets, so they stay as they are. A test should place one child in each of the five combatant states plus Idle and Death, with a CombatGroupSize larger than the child count. It should then assert that only the Idle child moves to Chase. It should also pin the cap: with size 2 and three fighting children, the third in child order is set to Idle.

@@ -55,6 +55,26 @@
       
     }
 
+    /// <summary>
+    /// Whether the given state counts as a fighting member of the group: chasing, attacking or
+    /// knocked down while engaged. Death is not a combatant state.
+    /// </summary>
+    private static bool IsCombatant(EnemyStates state)
+    {
+        //Estados que contam como combatente
+        switch (state)
+        {
+            case EnemyStates.Chase:
+            case EnemyStates.RunChase:
+            case EnemyStates.Combat:
+            case EnemyStates.RunAttack:
+            case EnemyStates.Knockdown:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     protected override void MyUpdate()
     {
         //O tamanho do grupo de combate, se for maior que o número de membros no grupo, os atacantes são iguais ao tamanho do combatentes
@@ -73,7 +93,7 @@
             EnemyControl EnemyChildControl = child.GetComponent<EnemyControl>();
 
             //Se o inimigo é um combatente, ou seja, se ele estiver com estado de chase ou combate
-            if (EnemyChildControl.State == EnemyStates.Chase || EnemyChildControl.State == EnemyStates.RunChase || EnemyChildControl.State == EnemyStates.Combat || EnemyChildControl.State == EnemyStates.RunAttack || EnemyChildControl.State == EnemyStates.Knockdown)
+            if (IsCombatant(EnemyChildControl.State))
             {
                 //Se o número máximo de atacantes não foi alcançado
                 if (!GroupFoundCounter)
@@ -112,7 +132,7 @@
                 EnemyControl EnemyChildControl = child.GetComponent<EnemyControl>();
 
                 //Se o inimigo não é um combatente, ou seja, se ele for idle, walking ou tomar dano
-                if (EnemyChildControl.State != EnemyStates.Chase && EnemyChildControl.State != EnemyStates.RunChase && EnemyChildControl.State != EnemyStates.Combat && EnemyChildControl.State != EnemyStates.RunAttack && EnemyChildControl.State != EnemyStates.Knockdown && EnemyChildControl.State != EnemyStates.Death)
+                if (!IsCombatant(EnemyChildControl.State) && EnemyChildControl.State != EnemyStates.Death)
                 {
                     //Passa o inimigo um estado para de caso, para perseguir o objeto
                     EnemyChildControl.SetState(EnemyStates.Chase);
